On the radar gun start screen, tapping the get-parameters button gives no sign that anything is happening, and the button stays live. An impatient user can tap again while the first attempt is still running, and each tap starts another connect and another parameter load. While an attempt is under way, the button should be visibly inactive and ignore further taps. It should come back when the connection reports a change, or after fifteen seconds if nothing is reported, so that a failed attempt can always be retried without leaving the screen.

The click handler does two things for the get-parameters button: it calls ViewModel.Connect() and then ViewModel.LoadParameters(). Nothing on the screen changes before or after those calls. The button is a local variable in OnCreateView, so nothing outside that method can alter it later, and OnConnectionChanged has an empty body, so the one signal that could tell the screen how the attempt is going is thrown away.

Take a user who taps at zero seconds, sees no response and taps again at two seconds. Today the handler runs twice, so Connect and LoadParameters are each called twice. Whether the view model tolerates an overlapping call still has to be checked, but the screen shouldn't lean on that. Opening a link to a device is slow enough that a second tap is the natural thing to do when the first appears to have done nothing.

I want the button itself to carry the state. When the tap is accepted it is disabled and dimmed before Connect is called, so the tap at two seconds doesn't reach the handler, and Connect and LoadParameters each run once. I dim it as well as disabling it because the layout may use a custom background with no disabled look, in which case a disabled button would only seem broken. A separate busy flag would have to be kept in step with the button and would tell me nothing that Enabled doesn't already say.

The release needs two routes. The first is OnConnectionChanged: if an event arrives at four seconds, the button is live again at about four seconds. The second is a limit of 15000 milliseconds. Without it, an attempt that ends with no event at all would leave the user with a dead button. If no event comes in the example above, the button returns at fifteen seconds and the next tap starts a fresh attempt.

I considered reading the event arguments and releasing only on a final state. I don't want to guess at what DataEventArgs holds from here, so any event releases the button. The cost is that an early progress event, if the connection sends one, would release it sooner than ideal. That falls back to what the screen does today, which is an acceptable way to be wrong, and it can be tightened once the order of events has been checked.

The event may well be raised from a worker thread, and views may only be touched on the main one. So the handler posts the release through the button instead of changing it directly. This also covers an event raised while Connect is still running inside the click: the release then waits its turn on the main queue and runs after the handler has finished, and the button doesn't stay locked.

There is a small trap in the timer. PostDelayed and RemoveCallbacks take a delegate, and the binding finds the pending runnable again by that delegate. If the event handler posted the very same method, it could replace the entry that belongs to the timer, and the cancel would then miss it. A stale timer would go on to release a later attempt too early: with taps at zero and ten seconds, the second would be unlocked at fifteen instead of twenty-five. Posting a lambda from the event handler keeps the two apart.

The view's lifetime matters as well. The button now lives in a field, so it has to be dropped when the view goes away, and the pending timer has to go with it. OnDestroyView ends the attempt, clears the field and then calls the base. Both helpers return early when the field is null, and the event handler skips posting in that case, so a late event after the user has left does nothing. A newly created view finds its own button, which starts out enabled as the layout defines it.

The order of Connect before LoadParameters stays as it is, and so does the button's id. The class keeps its name and its place in the footer host, which matters because the start-up tests check that this fragment is the one shown there. The comment at the top of the class file says that connection events are ignored; that stops being true, so it has to describe the new behaviour. Fragment updates are still ignored, and it should go on saying so.

A test on a device or with a fake view model should pin down four things: two quick taps give one Connect and one LoadParameters; a connection event makes the button enabled and fully opaque again; silence for fifteen seconds does the same; and an event after the view is destroyed doesn't throw. A fifth worth having is a second attempt started soon after an event released the first, to show that it gets its own full fifteen seconds.

@@ -1,8 +1,9 @@
 /*
  * Start screen for the radar gun, shown in the home footer area when navigation finds no
  * connection. Its button calls the view model's Connect and then LoadParameters. A back press
- * always navigates to the station overview. Connection events and fragment updates are overridden
- * with empty bodies, so the screen does not react to them.
+ * always navigates to the station overview. The button is disabled while an attempt to connect is
+ * under way, and the next connection event or a timeout enables it again. Fragment updates are
+ * overridden with an empty body, so the screen does not react to them.
  */
 using Android.Bluetooth;
 using Android.OS;
@@ -40,12 +41,25 @@
 
         protected override string TitleId => "BaseRadarGun";
 
+        /// <summary>
+        /// Time in milliseconds after which the button is enabled again when no connection event
+        /// arrives.
+        /// </summary>
+        private const long ConnectTimeoutMs = 15000;
+
+        private const float ConnectingAlpha = 0.5f;
+
+        /// <summary>
+        /// Null while the fragment has no view.
+        /// </summary>
+        private Button _getParametersButton;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            Button button_getparameters = view.FindViewById<Button>(Resource.Id.getparameters_button_getparameters);
-            button_getparameters.SetOnClickListener(this);
+            _getParametersButton = view.FindViewById<Button>(Resource.Id.getparameters_button_getparameters);
+            _getParametersButton.SetOnClickListener(this);
 
             // Registered with the fragment as lifecycle owner. Because BackPressCondition returns
             // true, every back press runs BackPressAction.
@@ -55,6 +69,17 @@
             return view;
         }
 
+        /// <summary>
+        /// Cancels a pending timeout together with the view it belongs to.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            EndConnectAttempt();
+            _getParametersButton = null;
+
+            base.OnDestroyView();
+        }
+
         public override bool BackPressCondition()
         {
             return true;
@@ -83,6 +108,9 @@
             {
 				case Resource.Id.getparameters_button_getparameters:
 
+					// Disabled first, so a second tap cannot start an overlapping attempt.
+					BeginConnectAttempt();
+
 					ViewModel.Connect();
 
 					ViewModel.LoadParameters();
@@ -137,10 +165,37 @@
         }
 
         /// <summary>
-        /// Empty override, so connection changes leave this screen unchanged.
+        /// Any connection event ends the current attempt. The arguments are not inspected.
         /// </summary>
         public override void OnConnectionChanged(object o, DataEventArgs a)
         {
+            // Posted, because the event may come from another thread. The lambda keeps this
+            // callback distinct from the timeout, which is removed by its delegate.
+            _getParametersButton?.Post(() => EndConnectAttempt());
+        }
+
+        private void BeginConnectAttempt()
+        {
+            if (_getParametersButton == null)
+            {
+                return;
+            }
+
+            _getParametersButton.Enabled = false;
+            _getParametersButton.Alpha = ConnectingAlpha;
+            _getParametersButton.PostDelayed(EndConnectAttempt, ConnectTimeoutMs);
+        }
+
+        private void EndConnectAttempt()
+        {
+            if (_getParametersButton == null)
+            {
+                return;
+            }
+
+            _getParametersButton.RemoveCallbacks(EndConnectAttempt);
+            _getParametersButton.Enabled = true;
+            _getParametersButton.Alpha = 1f;
         }
 
         /// <summary>
